In the match setup window, picking another contest always jumps the weight to the first entry in the list, even when the new contest also offers the weight already chosen. Keep the chosen weight where it is still available, so correcting a contest doesn't silently change the weight.

MatchContestLabel_SelectionChanged rebuilds the weight list from the con rows of the new contest and then unconditionally selects Items[0]. The previous choice disappears with Items.Clear() and nothing remembers it. Someone who only wants to correct the contest therefore ends up with a different weight, and nothing draws attention to it. The new value looks as valid as the old one, so it is easy to confirm by mistake.

The cure is to read MatchWeightLabel.Text before the list is cleared, refill the list as today, and then select that weight if the refilled list contains it. The first entry remains the fallback. I considered taking the weight from macfg instead, since the window edits that configuration, but it would probably hold the stored weight rather than what the user has picked since opening the window, so the text in the control is the better source. Remembering the position in the list would be wrong too, because the same index can mean a different weight in another contest.

Suppose the current contest has -58 and -68 with -68 chosen, and the user picks one with -54, -58 and -68. Today the selection becomes -54; with the change it stays -68. If the new contest has only -49 and -57, both versions select -49. If no weight was chosen, the text is empty, which should match no entry, so the first one is selected as before. When two rows carry the same weight text, either one displays the same value, so picking the first match is enough. A contest without any rows still reaches Items[0] exactly as it does now, and I leave that alone.

The summary and the comment above the selection both say the first weight is always taken, so they have to change as well. A test should pin down a weight shared by both contests, a weight missing from the new one, and a shared weight that sits at a different position in the new list.

@@ -252,7 +252,8 @@
 
         /// <summary>
         /// When the user picks another contest, the weight list is rebuilt from the cached con rows
-        /// for that contest, and its first entry is selected.
+        /// for that contest. The weight chosen before stays selected if the new contest has it too;
+        /// otherwise the first entry is selected.
         /// </summary>
         private void MatchContestLabel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -261,14 +262,23 @@
             {
                 string contest = this.MatchContestLabel.SelectedItem.ToString();
                 List<Model.DataContext.WeightContent> weightlist = con.Where(WeightContent => WeightContent.Contest == contest).ToList();
+                // Clearing the items also clears the selection, so the chosen weight is read first.
+                string weight = this.MatchWeightLabel.Text;
                 this.MatchWeightLabel.Items.Clear();
                 foreach (Model.DataContext.WeightContent z in weightlist)
                 {
                     this.MatchWeightLabel.Items.Add(z.Weight);
                 }
-                // After a contest change, the first weight is selected, so an earlier weight
-                // choice is not kept.
-                this.MatchWeightLabel.SelectedItem = this.MatchWeightLabel.Items[0];
+                // An earlier weight choice is kept when the new contest offers the same weight;
+                // otherwise the first weight is selected.
+                if (this.MatchWeightLabel.Items.Contains(weight))
+                {
+                    this.MatchWeightLabel.SelectedItem = weight;
+                }
+                else
+                {
+                    this.MatchWeightLabel.SelectedItem = this.MatchWeightLabel.Items[0];
+                }
              }
         }
 
